SaveReport and SaveReportSB accept every count only as a string, and SaveReport takes the camera id that way too. A caller that holds these as numbers has to convert each one by hand, and the compiler cannot notice when some other text lands in a count position. Let callers of both methods pass the counts, and for SaveReport the camera id, as numbers. Calls that pass strings today must keep working unchanged, and the class behind the interface should need no change.

Both save methods declare numoflog, aIn, aOut, sIn and sOut as string, and SaveReport also takes ffcameraid as string. These values are numbers by meaning, yet the signatures force a caller with an int or a long to turn five or six arguments into text. It also weakens checking: createdby, summarymsg and companycode are strings as well, so a misplaced argument among them compiles without complaint.

The most direct answer would be two more members on the interface, but FFVerificationStudyReportService implements it and would stop compiling until it gained them too. Giving the new members a body inside the interface avoids that only if the project's language version and runtime support it, which would have to be checked. Changing the existing parameter types would break whoever passes strings now. Extension methods on IFFVerificationStudyReportService have none of these drawbacks: they need no new member in any implementation, and they sit in the same namespace, so code that already imports the interface finds them.

The overloads should hold no saving logic. Each one formats its numbers and calls the string method of the same name, so there is still one path that builds the report. I format with the invariant culture through a small helper that takes a long, which covers the int counts and the camera id alike. For ordinary counts the digits come out the same in any culture; the invariant form only pins the sign of a negative value. I do not reject negatives here, since the string methods are the place where values are interpreted and a second rule in front of them could disagree.

Take camera id 42 held as a long and counts 120, 15, 14, 3 and 2 held as int. Under the present signatures, passing them straight to SaveReport does not compile, because neither int nor long converts implicitly to string. With the overload the same call compiles, and the service receives "42", "120", "15", "14", "3" and "2". For SaveReportSB the FFCamera object and the Guid key go through untouched and only the five counts are converted.

Overload resolution keeps present callers safe. C# considers extension methods only when no instance method fits, so a call with string counts still binds to the interface member. A call that mixes string and int counts fits neither form and stays a compile error, which is what I want. I leave arrid as List<string>: the ids in it are handed over as a list, and whether they are always numeric still has to be checked. additionalComment keeps its null default in both overloads, so leaving it out means the same as before.

A test can use a fake service that records its arguments. It should pin that each number arrives in its own position, using distinct values so that a swap of aIn and aOut shows, that the returned long is handed back, that an omitted additionalComment arrives as null, and that a zero count arrives as "0". The comment on SaveReportSB should also point to the new overloads, because they are declared outside the interface and are easy to miss there.

@@ -8,6 +8,7 @@
 using TormeTo.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Z.EntityFramework.Extensions;
 
@@ -35,6 +36,8 @@
         /// <summary>
         /// Differs from SaveReport in its inputs. It takes an FFCamera object in place of the
         /// camera id string, and a Guid key in place of the long timestamp. It also returns a long.
+        /// Callers that hold the counts as numbers can use the overloads of SaveReport and
+        /// SaveReportSB in FFVerificationStudyReportServiceExtensions.
         /// </summary>
         long SaveReportSB(FFCamera camera, string numoflog, string aIn, string aOut, string sIn, string sOut, List<string> arrid, string createdby, string summarymsg, string companycode, int reportType, int reportDataType, string verifiedBy, Guid key, string additionalComment = null);
         /// <summary>
@@ -54,4 +57,34 @@
         void UpdateFFVerificationStudyReport(FFVerificationStudyReport report);
         void DeleteVerificationStudyReports(List<FFVerificationStudyReport> model);
     }
+
+    /// <summary>
+    /// Overloads of the save methods for callers that hold the counts as numbers. Each one turns
+    /// the numbers into strings and hands over to the interface method of the same name.
+    /// </summary>
+    public static class FFVerificationStudyReportServiceExtensions
+    {
+        /// <summary>
+        /// Same as SaveReport on the interface, with the camera id as a long and the counts as int.
+        /// </summary>
+        public static long SaveReport(this IFFVerificationStudyReportService service, long ffcameraid, int numoflog, int aIn, int aOut, int sIn, int sOut, List<string> arrid, string createdby, string summarymsg, string companycode, int reportType, int reportDataType, string verifiedBy, long tmpVerifiedTimestamp, string additionalComment = null)
+        {
+            return service.SaveReport(ToText(ffcameraid), ToText(numoflog), ToText(aIn), ToText(aOut), ToText(sIn), ToText(sOut),
+                arrid, createdby, summarymsg, companycode, reportType, reportDataType, verifiedBy, tmpVerifiedTimestamp, additionalComment);
+        }
+
+        /// <summary>
+        /// Same as SaveReportSB on the interface, with the counts as int.
+        /// </summary>
+        public static long SaveReportSB(this IFFVerificationStudyReportService service, FFCamera camera, int numoflog, int aIn, int aOut, int sIn, int sOut, List<string> arrid, string createdby, string summarymsg, string companycode, int reportType, int reportDataType, string verifiedBy, Guid key, string additionalComment = null)
+        {
+            return service.SaveReportSB(camera, ToText(numoflog), ToText(aIn), ToText(aOut), ToText(sIn), ToText(sOut),
+                arrid, createdby, summarymsg, companycode, reportType, reportDataType, verifiedBy, key, additionalComment);
+        }
+
+        private static string ToText(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
